While the pause timeout dialog is waiting for an answer, the pause alarm notification task still counts as available, and triggering it again tries to open the same dialog a second time, which fails. Pausing should be unavailable until that dialog closes, and a repeated request should do nothing.

CanExecute for the pause task looks at AllowPause, IsEnabled, DisplayOption and PauseForceDisplay. None of these says that a timeout dialog is on screen. PauseForceDisplay probably turns true only once the user confirms a duration, so for as long as the dialog waits, the task still reports itself as available. CheckPauseTimeout then calls ShowDialog on the one instance kept in _pauseAlarmTimeout. ShowDialog runs its own message loop, so availability checks and further requests can still arrive while the first call has not returned. Whether the dialog is a Windows Forms form or a WPF window, showing it modally while it is already showing raises InvalidOperationException.

I want the task to remember that its dialog is open. Setting PauseForceDisplay before the dialog appears would also block a second pause, but it would pause notifications before the user has agreed and would need undoing on cancel. Building a new dialog per request would avoid the exception, yet it would stack two timeout questions on top of each other. A private bool on the task is enough, because the application registers a single PauseAlarmNotificationTask.

The bool has to be reset however the dialog ends, including when ShowDialog throws, otherwise pausing would stay unavailable for the rest of the session; hence a finally block. I also check it inside CheckPauseTimeout, since a request could have passed CanExecute just before the dialog came up. How often the application re-evaluates CanExecute still has to be checked, but the second check holds either way.

Take AllowPause and IsEnabled true, a DisplayOption other than ManualDisplay, PauseForceDisplay false and the dialog open. Today CanExecute returns true and another CheckPauseTimeout call throws; with the change CanExecute returns false and the call returns quietly. With the same settings and no dialog open, both give true and the dialog appears. A test should pin down both cases, and that the task is available again after a cancelled dialog.

@@ -58,6 +58,11 @@
         /// </summary>
         private PauseAlarmTimeout _pauseAlarmTimeout = null;
 
+        /// <summary>
+        /// True while the timeout dialog is on screen and the pause is not decided yet.
+        /// </summary>
+        private bool _isTimeoutDialogOpen = false;
+
         public PauseAlarmNotificationTask()
             : base()
         {
@@ -74,8 +79,8 @@
 
 
             // Needs pausing to be allowed, the popup to be enabled, a display option other than
-            // ManualDisplay, and no pause already in force.
-            if (LocalCache.Instance.AlarmPopup.AllowPause)
+            // ManualDisplay, no pause already in force, and no timeout dialog still open.
+            if (LocalCache.Instance.AlarmPopup.AllowPause && !_isTimeoutDialogOpen)
                 canExecute = LocalCache.Instance.AlarmPopup.IsEnabled && LocalCache.Instance.AlarmPopup.DisplayOption!=AlarmPopupDisplayOption.ManualDisplay  &&  !App.IntegralApplication.AlarmList.PauseForceDisplay;
 
             return canExecute;
@@ -99,8 +104,20 @@
         }
         private void CheckPauseTimeout()
         {
+            // The dialog cannot be shown twice at once, so a repeated request is dropped.
+            if (_isTimeoutDialogOpen)
+                return;
+
             InitAlarmTimeout();
-            _pauseAlarmTimeout.ShowDialog();
+            _isTimeoutDialogOpen = true;
+            try
+            {
+                _pauseAlarmTimeout.ShowDialog();
+            }
+            finally
+            {
+                _isTimeoutDialogOpen = false;
+            }
         }
 
 
